The anniversary statuette picks a line at random every time someone walks up to it, so the same line can come up twice in a row while others stay unseen for a long time. A visitor who wants to read everything it has to say has no reasonable way to do so. Each statuette should show all of its lines once, in random order, before any of them comes round again, and should never show the same line twice running. Passers-by with no client connected should not use lines up. Saved statuettes must load as before; starting afresh after a restart is fine.

Today the choice of line is a single expression in OnMovement: RandString.Next(0, strStrings.Length) indexes strStrings, and the result goes straight to SendMessage. Each draw is independent of the one before, and nothing remembers what has already been shown. With n lines there is a one in n chance that a visit repeats the previous line, and no number of visits guarantees that a given line has appeared. For an item whose whole purpose is to tell its lines, that is the gap worth closing.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats but still lets a line hide indefinitely while two others alternate. Walking the array in its written order would give full coverage, but every statuette would then recite the same sequence and the randomness would be gone. A shuffled round gives both: the indexes are put in random order, used one by one, and shuffled again once they run out. The existing RandString can drive the shuffle, so no second generator is needed.

Take an array of four lines. Under the present code the draws 2, 2, 0, 2 are perfectly possible, so four visits show two distinct lines. With the new code, suppose the shuffle draws 1, 0 and 2 for positions one to three. The order becomes 2, 1, 3, 0, and four visits show all four lines. The fifth visit finds nextLine equal to the array length and starts a new round.

The seam between rounds needs care, because a fresh shuffle can open with the line that closed the previous one. Continuing the example, the last line was 0, and draws of 1, 2 and 3 leave the order at 0, 1, 2, 3. I compare the first entry with the previous last one and, on a match, swap it with the final entry, giving 3, 1, 2, 0. The round still holds every index exactly once. A line may still return after only one other, when it closes one round and comes second in the next; that satisfies the request, and spacing lines further apart would cost more randomness than it is worth.

Once lines are consumed, it matters who consumes them. OnMovement takes any Mobile, and the present condition looks only at whether the statuette is turned on and locked down, and at visibility, access level and distance. A wandering creature would advance the round with a message nobody reads, and the next visitor would miss that line. Requiring m.NetState to be non-null before a line is taken avoids this. SendMessage probably does nothing for such a mobile anyway, so no reader loses a message.

The round belongs to the statuette, not to each visitor. Two people arriving together therefore share it, and each sees part of the set. Keeping a separate round per visitor would need a table of mobiles on every statuette, with some rule for clearing it out, which is too much for a decoration.

Neither the order nor the position needs saving. RandString is already recreated on load, and the header states that only a version number is written beyond the base data, so I leave the stored form alone and let a restart begin a new round. The order array starts out null and is built on first use, which works alike for a newly constructed statuette and a loaded one. The parameterless constructor is unaffected, so the code that hands the item out and the add command keep working. The header and the comment about Next both describe the old draw and have to be brought up to date.

A test should bring a connected player into range as many times as there are lines and check that every message is different, then carry on for several rounds and check that no two consecutive messages match. It should also move an unconnected mobile into range partway through a round and confirm that the player still receives the full set. The entry rule deserves a check too: moving from two tiles to one must neither send a line nor use one up.

@@ -1,9 +1,10 @@
 /*
  * Defines a blessed statuette that shows one of its fixed lines to a mobile each time that mobile
  * steps within two tiles of it, but only while the statuette is turned on and locked down. Its hue
- * is picked from three values at construction. The lines come from an in-memory array and a
- * per-instance random generator, and neither is saved, so only a version number is written beyond
- * the base data.
+ * is picked from three values at construction. Every line is shown once, in random order, before
+ * any is repeated, and mobiles with no client connected use up no line. The lines, the random
+ * generator and the current order are kept in memory only, so only a version number is written
+ * beyond the base data.
  */
 using System;
 using Server.Items;
@@ -37,6 +38,13 @@
 		/// Each statue has its own System.Random, which is recreated on load rather than saved.
 		/// </summary>
 		private Random RandString = new Random();
+
+		/// <summary>
+		/// Indexes into strStrings in the order of the current round, and the position of the next
+		/// one to show. Neither is saved, so a new round begins after a restart.
+		/// </summary>
+		private int[] lineOrder;
+		private int nextLine;
 	
 		[Constructable]
 		public NORRADEXFifthAnniversaryStatuette() : base(5384)
@@ -58,13 +66,44 @@
 			if (TurnedOn && IsLockedDown && (!m.Hidden || m.AccessLevel == AccessLevel.Player))
 			{
 				// The message fires only on entering the range: a step from three tiles away to
-				// two sends a line, while moving between two tiles and one sends none. Next(0,
-				// Length) can pick any index because its upper bound is exclusive.
-				if (Utility.InRange(m.Location, this.Location, 2) && !Utility.InRange(oldLocation, this.Location, 2))
-					m.SendMessage(200, strStrings[RandString.Next(0, strStrings.Length)].ToString());
+				// two sends a line, while moving between two tiles and one sends none. A mobile
+				// without a client could not read the line, so it must not use one up.
+				if (m.NetState != null && Utility.InRange(m.Location, this.Location, 2) && !Utility.InRange(oldLocation, this.Location, 2))
+					m.SendMessage(200, NextString());
 			}
 			
 			base.OnMovement(m, oldLocation);
+		}
+
+		/// <summary>
+		/// Returns the next line of the current round, shuffling a new round once all were shown.
+		/// </summary>
+		private string NextString()
+		{
+			if (lineOrder == null || nextLine == lineOrder.Length)
+			{
+				int last = (lineOrder == null) ? -1 : lineOrder[nextLine - 1];
+
+				lineOrder = new int[strStrings.Length];
+				nextLine = 0;
+
+				// Fills and shuffles in one pass. Next excludes its upper bound, so j can equal i.
+				for (int i = 1; i < lineOrder.Length; i++)
+				{
+					int j = RandString.Next(0, i + 1);
+					lineOrder[i] = lineOrder[j];
+					lineOrder[j] = i;
+				}
+
+				// A round must not open with the line that closed the one before it.
+				if (lineOrder[0] == last)
+				{
+					lineOrder[0] = lineOrder[lineOrder.Length - 1];
+					lineOrder[lineOrder.Length - 1] = last;
+				}
+			}
+
+			return strStrings[lineOrder[nextLine++]];
 		}
 
 		public override void Serialize(GenericWriter writer)
